Table definitions return their creation and update stamps as untyped VARIANT values, so every caller has to inspect the runtime type and convert it before it can use the value as a date. Callers need a direct way to read either stamp as a date, or as no value when the server supplies none.

Today `DateCreated` and `LastUpdated` are declared as `object` and marshalled with `UnmanagedType.Struct`, so they come back as whatever the server put in the VARIANT. The doc comment already warns callers to check the type before casting. That means each call site repeats the same checks. A date VARIANT arrives as `DateTime`. A server that stores the stamp as a plain double arrives as `double`. An empty or null VARIANT arrives as `null` or `DBNull`. Casting straight to `DateTime` throws in the last two cases.

I cannot change the interface members themselves. The interface is a dual COM import, its declaration order is the vtable layout, and changing a return type or adding a slot would change what the server is called with. The least intrusive option is a small static class of extension methods next to the interface, in the same `GDO` namespace. It reads the existing properties and converts them. Callers that cast the `object` today keep working unchanged, and the new accessors are opt-in. I keep the conversion to one private helper so that both stamps follow exactly the same rules.

The rules are as follows. A `DateTime` is returned as is. A `double` is treated as an OLE automation date and converted with `DateTime.FromOADate`. Anything else, including `null` and `DBNull`, gives a null `DateTime?`. I deliberately do not parse strings, because their format would be a guess. I also update the doc comment above `DateCreated` so that it points to the typed accessors.

Two examples. A stamp that arrives as `DateTime` 2020-01-02 currently needs a type check and cast, and `GetDateCreated()` returns 2020-01-02. A stamp that arrives as the double 43832.0 currently fails an unguarded `(DateTime)` cast, and now `FromOADate` turns it into 2020-01-02. An empty VARIANT comes back as `null` and the accessor returns null instead of throwing. A test should pin down these three cases for both accessors, plus `DBNull`, which also yields null.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Both stamps come back as VARIANT values typed object, and their runtime type depends on
-		/// what the server puts in the VARIANT, so check the type before casting.
+		/// what the server puts in the VARIANT, so check the type before casting, or use
+		/// GetDateCreated and GetLastUpdated, which return the stamp as a date or null.
 		/// </summary>
 		[DispId(1610743810)]
 		object DateCreated
@@ -121,4 +122,30 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		object GetExtension([MarshalAs(UnmanagedType.BStr), In] string Name);
 	}
+
+	/// <summary>
+	/// Reads the table's VARIANT stamps as dates. A DateTime is returned as is, a double is read
+	/// as an OLE automation date, and anything else (including null and DBNull) gives null.
+	/// </summary>
+	public static class GTableDefStamps
+	{
+		public static DateTime? GetDateCreated(this GTableDef tableDef)
+		{
+			return ToDateTime(tableDef.DateCreated);
+		}
+
+		public static DateTime? GetLastUpdated(this GTableDef tableDef)
+		{
+			return ToDateTime(tableDef.LastUpdated);
+		}
+
+		private static DateTime? ToDateTime(object stamp)
+		{
+			if (stamp is DateTime)
+				return (DateTime)stamp;
+			if (stamp is double)
+				return DateTime.FromOADate((double)stamp);
+			return null;
+		}
+	}
 }
